Loading accounts from Active Directory always fetches every group and every person in the selected domain. In a large domain that is a long wait and an unwieldy list when someone only wants to add one or two known accounts. Let the calling code optionally give the beginning of a name, so that only groups and people whose common name or logon name starts with it are loaded. Text that includes the selected domain in front, or characters such as brackets and asterisks, should work as typed. When nothing is given, the whole domain must load as it does today.

LoadDomainItemsWorker takes the selected location's value as the domain, opens a DirectoryEntry on it and runs one DirectorySearcher with two filters in turn. The first is the fixed text (objectClass=group), the second is (&(objectClass=user)(objectcategory=person)). Neither has any room for input, so the only question the class can put to the directory is "give me everything of this kind". The cost grows with the size of the domain, however little of it the person building the list is interested in.

The need is for an optional narrowing, and the right place for it is the filter itself. I could fetch everything and drop the unwanted entries from DomainItems afterwards, but that would save only the scrolling: the server would still return every page and the client would still read every entry. Putting the condition into the LDAP filter means that accounts that do not match never leave the server.

For what the condition looks at, I choose cn and sAMAccountName. Both are already among the properties the searcher loads, and they are the names by which people know an account. Active Directory also has ambiguous name resolution, which would match first names and surnames too, but its results can be puzzling: an entry may turn up although neither of the names this class loads begins with the text. A plain prefix match on two known attributes is easy to explain. It is also kinder to the server than a match anywhere inside the name, because a leading wildcard usually cannot make good use of an index.

The text arrives through a public string property, AccountNamePrefix, on this class. LoadDomainItemsWorker is an override without parameters, so adding an argument would mean changing the base class and probably its other descendants. A constructor argument is no better: the factory creates the object with new ActiveDirectoryAccessControlList(), and the prefix is likely to change between loads on the same object. A property that starts out null leaves that construction valid and means "no narrowing" until somebody sets it. Code that holds the object as an AccessControlList has to cast in order to reach the property, which I accept for something that is specific to directory searches.

The method name suggests that the load probably runs on a background thread, so I read the property once, before the first search, and use that local value for both filters. If a screen changes the text while a load is under way, groups and people still come from the same prefix instead of half from the old one and half from the new.

With no prefix the result has to be what it is now. I therefore return the account filter untouched when the prefix is empty, and do not wrap it in a condition such as (cn=*) that ought to match everything. For null, an empty string or only blanks, the searcher receives exactly (objectClass=group) and then exactly (&(objectClass=user)(objectcategory=person)), the same two strings as today.

With the prefix jon, the present code has nowhere to put it and loads the full domain. Under the new lines the group filter becomes (&(objectClass=group)(|(cn=jon*)(sAMAccountName=jon*))), and the user filter becomes (&(&(objectClass=user)(objectcategory=person))(|(cn=jon*)(sAMAccountName=jon*))). Nesting one "and" inside another is legal LDAP syntax, so a single helper can wrap either filter without taking it apart. Active Directory compares both attributes without regard to case, so Jon and jon find the same accounts.

Names may contain characters that mean something in a filter. A group called Sales (EMEA) is quite ordinary, and pasted in raw its brackets would unbalance the expression or change its meaning. The standard string form of LDAP filters writes such characters as a backslash and two hex digits, so I convert the backslash, the asterisk, both brackets and the NUL character. Sales (EMEA) then goes out as Sales \28EMEA\29 followed by the wildcard that I add myself. An asterisk typed by the user is looked for literally; only the trailing one is a wildcard, which keeps the meaning at "starts with" throughout.

The other awkward input is a name with the domain in front. Entries are probably listed as domain, backslash, name, so someone copying from an existing entry will naturally bring the domain along. The cn and sAMAccountName values do not carry it, so such a search would find nothing. I drop the selected domain and its backslash from the start of the text, ignoring case. For the domain corp.example, the text CORP.example\jon searches for jon, and corp.example\ on its own leaves an empty prefix and loads everything. A different domain in front stays in place and most likely matches nothing, which is fair, because only the selected domain is being searched.

Around that I trim blanks, since text typed or pasted into a box often carries them. The price is that a prefix cannot end in a deliberate space, so "jon " also finds jones. That seems a better outcome than an empty list caused by an invisible character.

The rest of the load can stay alone. The same three properties are requested, and the searcher is still reused with only its filter changed, so the comment beside the second search remains true. Two things have to follow: the header comment, which says that the selected domain is queried for its groups and people, should mention the narrowing, and StringBuilder needs System.Text. One point still has to be checked outside this method: whether DomainItems is emptied before a second load. If it is not, a narrower search would add to the earlier entries instead of replacing them.

Tests should pin down the two filter strings for no prefix, for jon and for Sales (EMEA), plus the domain-qualified form in mixed case and the bare domain with its backslash. The helpers are private, so such tests either go through a small test domain or need the helpers opened to the test assembly. Against a real directory I would check that an account whose cn differs from its sAMAccountName is found by either one, and that leaving the property unset yields the same entries as before.

@@ -1,7 +1,8 @@
 /*
  * Lists and loads access entries drawn from Active Directory. LoadLocations offers each domain in
  * the current forest as a location. LoadDomainItemsWorker queries the selected domain for its
- * groups and people and fills DomainItems. Load rebuilds a saved list and its live user entries
+ * groups and people and fills DomainItems; AccountNamePrefix, when set, narrows both queries to
+ * accounts whose name starts with it. Load rebuilds a saved list and its live user entries
  * from the repository by id. Each entry's value joins the account's SID string and its
  * sAMAccountName with ";#".
  */
@@ -13,18 +14,27 @@
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
 using System.Linq;
+using System.Text;
 
 namespace VelsaLin.Model
 {
     public class ActiveDirectoryAccessControlList : AccessControlList
     {
         
+        // The text that the cn or the sAMAccountName of a group or user has to start with to be
+        // loaded into DomainItems. The selected domain may stand in front, as in "domain\name".
+        // Every character is taken literally, so "*" is no wildcard here. Null, empty or blank
+        // text loads the whole domain.
+        public string AccountNamePrefix { get; set; }
+
         public override void LoadDomainItemsWorker()
         {
             var domain = GetSelectedLocation().DataValue;
             var root = new DirectoryEntry("LDAP://" + domain);           
             var search = new DirectorySearcher(root);
-            search.Filter = "(objectClass=group)";
+            // Read once, so that the group and the user query always use the same prefix.
+            var namePrefix = GetNamePrefix(domain);
+            search.Filter = AddNameCondition("(objectClass=group)", namePrefix);
             search.PropertiesToLoad.Add("cn");
             search.PropertiesToLoad.Add("sAMAccountName");
             search.PropertiesToLoad.Add("objectSid");
@@ -50,7 +60,7 @@
                 }
 
                 //load user
-                search.Filter = "(&(objectClass=user)(objectcategory=person))";
+                search.Filter = AddNameCondition("(&(objectClass=user)(objectcategory=person))", namePrefix);
                 // The searcher is reused with only its filter changed, so the same three
                 // properties and page size apply to the user query.
                 result = search.FindAll();
@@ -75,6 +85,65 @@
             {
                 FileLog.WriteDebug(DebugLocation.KMConsole, "ActiveDirectoryAccessControlList:LoadDomainItemsWorker", ex.ToString());
             }
+        }
+
+        // Returns the prefix to search for, without surrounding blanks. A prefix copied from a
+        // listed entry may carry the selected domain; the directory attributes do not hold that
+        // part, so it is dropped.
+        private string GetNamePrefix(string domain)
+        {
+            var prefix = (AccountNamePrefix ?? string.Empty).Trim();
+            var qualifier = domain + "\\";
+            if (prefix.StartsWith(qualifier, StringComparison.OrdinalIgnoreCase))
+            {
+                prefix = prefix.Substring(qualifier.Length).TrimStart();
+            }
+            return prefix;
+        }
+
+        // Narrows an account filter to the accounts whose cn or sAMAccountName starts with the
+        // prefix. With an empty prefix the filter is returned unchanged.
+        private static string AddNameCondition(string accountFilter, string prefix)
+        {
+            if (prefix.Length == 0)
+            {
+                return accountFilter;
+            }
+
+            var value = EscapeFilterValue(prefix);
+            return string.Format("(&{0}(|(cn={1}*)(sAMAccountName={1}*)))", accountFilter, value);
+        }
+
+        // Writes the characters that have a meaning in an LDAP filter as a backslash and two hex
+        // digits, so that a name such as "Sales (EMEA)" is searched for as it stands.
+        private static string EscapeFilterValue(string value)
+        {
+            var escaped = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        escaped.Append("\\5c");
+                        break;
+                    case '*':
+                        escaped.Append("\\2a");
+                        break;
+                    case '(':
+                        escaped.Append("\\28");
+                        break;
+                    case ')':
+                        escaped.Append("\\29");
+                        break;
+                    case '\0':
+                        escaped.Append("\\00");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
         public override void LoadLocations()
